When client script asks the incoming document page to reload its list, the grid is refilled but the document the user was reading is forgotten. Nothing selects its row again, and the detail pane is not loaded again, so it can keep showing data from before the reload. After either kind of client reload, the last shown document should be selected again and its detail refreshed, provided it is on the page that comes back. If it is not there, no row should be selected and the detail should stay as it is. Search should behave as today.

RadAjaxManager1_AjaxRequest accepts two arguments, "Rebind" and "RebindAndNavigate". Both clear the grouping and end with RadGrid1.Rebind(), and apart from the second one's jump to the last page, that is all they do. Neither branch touches vDetail or says which row should be selected once the new rows are in. The only place that fills the pane is bindSelected, which hands the DocId of the first selected row to vDetail and calls bindData. A reload asked for by client script therefore refreshes the list and leaves the pane alone.

That matters because such a request probably comes after a dialog has changed the very document the user is reading. The list then shows the new state while the pane can still show the old one. The visibility of hlCapNhatVBDaVaoSo has the same trouble: its summary ties it to a VanBanDen_nqts row matching the document's Code, and that lookup belongs to bindSelected, so a reload does not repeat it.

The page has to remember which document the pane holds. I could read the grid's selection just before calling Rebind, but that selection can already be gone, for instance after a search, while the pane still shows the document. Storing the DocId in ViewState beside the assignment to vDetail.DocId keeps the memory tied to the pane rather than to the grid. It also belongs to one open copy of the page, so two tabs do not disturb each other, and a DocId is short enough to carry across postbacks.

After the reload I look for the row by its DocId key, not by its position. Say the user is reading document "105" in row index 2 and a new document arrives above it. Today, a "Rebind" request loads the rows, "105" moves to index 3, and no code picks it out. With the change, the stored "105" is compared with each row's key, the row at index 3 is selected, and bindSelected loads the detail again. Reusing bindSelected is better than calling vDetail.bindData directly, since the link's visibility is worked out again along with the detail.

I clear the existing selection before searching. I am not certain whether the grid drops its selection on Rebind or keeps it by index, and the code should not depend on that. If index 2 survived, it would now point at a different document, and bindSelected, which takes only the first selected row, could load the wrong one. Clearing first makes both cases end the same way.

"RebindAndNavigate" needs care because it moves to another page. With a PageCount of 3 it sets CurrentPageIndex to 2, and the remembered document may well sit on an earlier page. In that case no row matches, the selection stays empty and the pane is left as it was. I do not go looking through other pages, because that would undo the navigation the script asked for. bindSelected is called only after a match, so it always has a selected row to work with. When nothing has been shown yet, the stored value is missing and the method returns before touching the grid.

btnSearch_Click keeps its single Rebind call. A search is a deliberate change of list, and loading a detail again there would be a different behaviour from the one wanted. The remembered DocId survives a search, though, so a later client reload can still find the document if it is in the results. Arguments other than the two known ones still do nothing.

A test should pin down four cases: a "Rebind" where the document moves to another row, a "RebindAndNavigate" where it is not on the last page, one where it is, and a reload before any selection. It still has to be checked that the page's AJAX settings list the detail pane and the link among the controls updated by the manager's own requests; otherwise the server would refresh them without the browser showing it.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Reads the first selected row's DocId key and Code cell, shows hlCapNhatVBDaVaoSo only to
         /// "vanthu" holders when VanBanDen_nqts has a row whose SoGhiSo equals that Code, then
-        /// hands DocId to vDetail and calls its bindData. Errors inside the try are swallowed.
+        /// hands DocId to vDetail and calls its bindData. The DocId is also kept in ViewState for
+        /// restoreSelected. Errors inside the try are swallowed.
         /// </summary>
         private void bindSelected()
         {
@@ -162,6 +163,9 @@
                     }
 
 
+                    // Remembered together with the detail pane, so a later reload can find the
+                    // document again even when the grid has lost its selection.
+                    this.ViewState["_SelectedDocId"] = docid;
                     vDetail.DocId = docid;
                     vDetail.bindData();
                 }
@@ -175,6 +179,32 @@
 
         }
 
+        /// <summary>
+        /// Selects the row of the document last handed to vDetail again after a reload and loads
+        /// its detail afresh through bindSelected. Rows are matched by DocId, because a reload can
+        /// move the document to another position. When the current page does not hold it, no row
+        /// stays selected and vDetail is left as it is. Does nothing until a document was shown.
+        /// </summary>
+        private void restoreSelected()
+        {
+            string docid = this.ViewState["_SelectedDocId"] as string;
+            if (string.IsNullOrEmpty(docid)) return;
+
+            // Drop any selection that came through the reload, since it may point at another
+            // document and bindSelected reads only the first selected row.
+            RadGrid1.MasterTableView.ClearSelectedItems();
+
+            foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
+            {
+                if (Convert.ToString(item.GetDataKeyValue("DocId")) == docid)
+                {
+                    item.Selected = true;
+                    bindSelected();
+                    break;
+                }
+            }
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             RadGrid1.Rebind();
@@ -208,7 +238,8 @@
         /// <summary>
         /// Client script sends the argument string. "Rebind" drops any grouping and reloads;
         /// "RebindAndNavigate" also jumps to the last page, using the page count from before the
-        /// reload (PageCount 3 gives index 2). Any other argument is ignored.
+        /// reload (PageCount 3 gives index 2). Both then select the last shown document again and
+        /// refresh its detail, if it is on the resulting page. Any other argument is ignored.
         /// </summary>
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
@@ -217,6 +248,7 @@
                 RadGrid1.MasterTableView.GroupByExpressions.Clear();
 
                 RadGrid1.Rebind();
+                restoreSelected();
             }
             else
                 if (e.Argument == "RebindAndNavigate")
@@ -225,6 +257,7 @@
                 RadGrid1.MasterTableView.CurrentPageIndex =
                     RadGrid1.MasterTableView.PageCount - 1;
                 RadGrid1.Rebind();
+                restoreSelected();
             }
         }
 
